The constraint is meant to stand a transform on a target's geometry, but its up axis always points back along the cast ray toward the ray's origin. The surface that was actually hit is ignored. On sloped or uneven terrain the object therefore leans with the ray instead of standing on the slope, and it floats off the surface in the ray's direction. Designers want an inspector setting that lets the up axis, and the height offset, follow the hit surface's normal either fully or partly. At its default, current behaviour must be unchanged.

Today DoUpdateTransform has one direction that decides everything: the reversed, normalized cast ray. In the hit branch the position is `info.point + -_castRay.direction.normalized * _boxHeight`. The rotation is then replaced with `Quaternion.FromToRotation(Vector3.up, -_castRay.direction)`, and the measured heading is spun back on about the new local up. The RaycastHit already carries `info.normal`, but nothing reads it. The class is called a normal constraint, yet the hit surface has no say in how the object is oriented.

On flat ground this barely matters, because the ray toward the target's center and the surface normal nearly agree. Things change where the ray strikes a slope. Say the hit point is (0,10,0), the ray direction is (0,-1,0), the normal is (0,0.7071,0.7071) for a 45° slope, and _boxHeight is 50. The current code puts the transform at (0,60,0) with up (0,1,0), which is straight above the hit point. The object then stands vertically on a 45° face.

I want one continuous setting rather than an on/off switch. A serialized float in the range 0 to 1 decides how far the up axis leans from the reversed ray toward the surface normal. At 0 the up axis is exactly the direction used today, so existing scenes don't change. At 1 the object aligns fully with the surface. Values in between let a designer soften the tilt on rough terrain, which a boolean could not do. I mark the field with a `Range(0f, 1f)` attribute for the inspector. Code could still write out-of-range values through serialization, so the helper also clamps with `Mathf.Clamp01`.

The blend itself goes in a small private helper that takes the ray-based up and the hit normal. It uses `Vector3.Slerp`, so the result is a unit vector that rotates at a steady rate between the two rather than shortening in the middle. It returns the ray-based up unchanged in three cases: the weight is 0, the normal is zero, or the normal faces away from the ray's origin (dot product ≤ 0). The last case means the ray struck a back face or started inside the geometry. Leaning toward such a normal would push the object under the surface. It would also ask Slerp to interpolate between nearly opposite vectors, where the rotation axis is arbitrary. Falling back to the ray keeps the present, predictable result there.

Next I considered whether the height offset should also follow the blended direction or stay on the ray. If only the rotation leaned, the object would tilt onto the slope while still sitting _boxHeight along the ray. On a steep face its base would then cut into the surface or hover off it to one side. Moving the offset along the same up vector keeps the object's base on the hit point, measured along its own up axis. That is what "standing on the surface" means. So DoUpdateTransform now computes a single `up` first and uses it for both the target position and the `FromToRotation` call.

In the fallback branch, where nothing is hit, the code has only a sphere radius and the ray, and `info` holds no useful normal. That branch keeps using the reversed ray regardless of the weight. I compute `up` once before the branch as `-_castRay.direction.normalized`, and only the hit branch replaces it with the blended value. The fallback position expression becomes `_targetTransform.position + up * (_boxHeight + _coliderSphereRadius)`, which is the same vector as before. The existing comment about radius 0.5, scale 20 and a 60-unit distance still holds.

Running the slope example through the new lines: at weight 0 the helper returns up (0,1,0) and the position stays (0,60,0). At weight 1 the up becomes (0,0.7071,0.7071), and the position is (0,10,0) + 50·up = (0,45.36,35.36). At weight 0.5 the Slerp lands 22.5° from vertical, so up is about (0,0.9239,0.3827) and the position about (0,56.19,19.13). Each time, the distance from the hit point to the transform is exactly 50, now along the object's own up.

The heading logic needs no change. The signed angle is measured from the current rotation against the pure tilt of the current up. The rotation is then replaced by a pure tilt onto the new up, and `Rotate(0, angle, 0, Space.Self)` spins about the new local up. That works for any unit up vector, whether it comes from the ray or from a blend. The comment that the replacement drops the heading until the Rotate call stays accurate. At weight 0, `FromToRotation` now receives the normalized reversed ray, which `Ray` already kept at unit length before. It only depends on direction, so the resulting rotation is the same.

A few comments become wrong and need fixing. The header says the transform is moved back along the ray and its up is turned back along the ray. The `_boxHeight` summary says the distance is measured back along the ray. Both now have to say that the direction is the ray, the surface normal, or a blend set by the new weight, and that the no-hit fallback always uses the ray.

The blended direction is not recoverable from `_castRay` alone, so I store the chosen up in a private `_surfaceUp` field for visual debugging. OnDrawGizmos then draws a second, green segment from the transform back to the surface point along that up, when the weight is above 0 and the ray hit. The existing red ray gizmo is left as it is. This lets a designer see at a glance how far the object has leaned away from the cast direction.

Alternatives the code suggests include using `info.normal` outright, or adding a boolean. Either would cover only the extremes. Replacing the ray with the normal by default would also move every existing placement. The weighted approach with a default of 0 is additive: serialized scenes that lack the field load with 0 and behave exactly as before. `SetSelectTransform` and `DoUpdate` keep their signatures, and callers see no difference unless they raise the weight.

A test should pin down a few things. Weight 0 must give the same position and rotation as before on a sloped hit. Weight 1 must put the transform at `info.point + info.normal * _boxHeight` with `transform.up` equal to the normal. An intermediate weight must keep the hit-to-transform distance at _boxHeight. A back-facing normal must fall back to the ray-based result, and so must a miss, whatever the weight. Heading preservation is also worth checking: spinning the object about its up before an update should leave the same spin, relative to the pure tilt, after it.

@@ -1,10 +1,12 @@
 /*
  * Places a transform on a target collider's surface with its up axis facing away from the target.
  * Each DoUpdate call casts a ray from the transform toward the target's center against the
- * "Terrain" layer, then moves the transform _boxHeight back along that ray from the hit point and
- * turns its up axis back along the ray while keeping its heading. If nothing is hit, the position
- * is taken from the target's center plus a scaled sphere radius. Callers must invoke DoUpdate,
- * since no Unity update callback does.
+ * "Terrain" layer, then moves the transform _boxHeight away from the hit point along a chosen up
+ * direction and turns its up axis to that direction while keeping its heading. The up direction
+ * is the ray reversed, the hit surface's normal, or a blend of both as set by _normalWeight.
+ * If nothing is hit, the position is taken from the target's center plus a scaled sphere radius
+ * and the up direction always follows the reversed ray. Callers must invoke DoUpdate, since no
+ * Unity update callback does.
  */
 using UnityEngine;
 
@@ -20,9 +22,19 @@
     private Ray _castRay;
 
     /// <summary>
-    /// Distance kept between the surface point and the transform, measured back along the ray.
+    /// Distance kept between the surface point and the transform, measured along the transform's
+    /// new up axis (back along the ray unless _normalWeight leans it toward the surface normal).
     /// </summary>
     [SerializeField] private float _boxHeight = 50;
+
+    /// <summary>
+    /// How far the up axis leans from the reversed cast ray toward the hit surface's normal.
+    /// 0 keeps the up axis along the ray, 1 aligns it with the surface normal. Only applies when
+    /// the ray hits; the fallback position always uses the ray.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _normalWeight = 0f;
+
+    private Vector3 _surfaceUp = Vector3.up;
 
     private void Awake()
     {
@@ -70,17 +82,21 @@
     private void DoUpdateTransform(RaycastHit info)
     {
         var target = Vector3.zero;
+        var up = -_castRay.direction.normalized;
         if (_inCollider)
         {
             // With radius 0.5, localScale.x 20 and _boxHeight 50, the target lies 60 units from
             // the center.
             _coliderSphereRadius = (_targetGeometry as SphereCollider).radius * _targetTransform.localScale.x;
-            target = _targetTransform.position + -_castRay.direction.normalized * (_boxHeight + _coliderSphereRadius);
+            target = _targetTransform.position + up * (_boxHeight + _coliderSphereRadius);
         }
         else
         {
-            target = info.point + -_castRay.direction.normalized * _boxHeight;
+            up = GetSurfaceUp(up, info.normal);
+            target = info.point + up * _boxHeight;
         }
+
+        _surfaceUp = up;
 
         var currDirection = _transform.rotation;
         // The heading is the signed angle between the current rotation and the pure tilt that only
@@ -91,11 +107,32 @@
         angle *= sign;
 
         // Replaces the whole rotation, which drops the heading until the Rotate call below.
-        _transform.rotation = Quaternion.FromToRotation(Vector3.up, -_castRay.direction);
+        _transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
         _transform.position = target;
 
         // Spin about the new local up to restore the heading measured above.
         _transform.Rotate(0, angle, 0, Space.Self);
+    }
+
+    /// <summary>
+    /// Leans the reversed ray direction toward the surface normal by _normalWeight. Falls back to
+    /// the ray when the weight is zero or the normal faces away from the ray's origin.
+    /// </summary>
+    private Vector3 GetSurfaceUp(Vector3 rayUp, Vector3 surfaceNormal)
+    {
+        var weight = Mathf.Clamp01(_normalWeight);
+        if (weight <= 0f || surfaceNormal == Vector3.zero)
+        {
+            return rayUp;
+        }
+
+        var normal = surfaceNormal.normalized;
+        if (Vector3.Dot(rayUp, normal) <= 0f)
+        {
+            return rayUp;
+        }
+
+        return Vector3.Slerp(rayUp, normal, weight).normalized;
     }
 
     private void OnDrawGizmos()
@@ -114,5 +151,11 @@
         {
             Gizmos.DrawRay(_targetTransform.position, _castRay.direction * 1000);
         }
+
+        if (_normalWeight > 0f && !_inCollider)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(_transform.position, -_surfaceUp * _boxHeight);
+        }
     }
 }
